The save tests check that a flight file rejected by ValidFlight is refused, but only for one bad value (nine lives), and they never check that ValidFlight itself rejects the changed snapshot. A flight file that cannot be parsed at all is not covered either, although the progress file has such a case. A damaged flight save should neither offer the continue button nor stop the player starting a fresh flight. Please widen the refusal coverage to more than one invalid value and add a truncated-flight-file case. Both should leave no backup behind.

The fixture restarts the scene on the same data folder and uses Restart's callback to change files between Quit and the next Start. Two save files are involved: the progress file and the flight file. The flight file appears to have a ".bak" companion, because the validation test deletes FlightFile + ".bak" so that refusing the main file leaves nothing to continue from.

The refusal test is narrow. It sets snapshot.lives to 9, writes the JSON and checks two things: Game.HasSavedFlight is false and the menu has no "KALDIĞIN BÖLÜME DÖN" entry. It never asserts that RiverGame.ValidFlight returns false for the edited snapshot. That means the test cannot tell a refusal caused by validation apart from a refusal caused by some other failure while loading. It also covers only one side of the range: too many lives. A negative count is the other obvious way a hand-edited or damaged file can go wrong.

The second gap is a flight file that does not parse. The progress test already writes a truncated JSON document and expects defaults afterwards. The flight file gets no such case, so nothing pins down that a half-written flight save is treated as absent rather than crashing the menu or leaving the continue button in place.

I will turn the refusal test into an xUnit Theory that takes the lives value, with cases 9 and -1. Both InlineData and Theory come from the Xunit namespace, which the file already imports, so no new using is needed. Inside the test I will add Assert.False(RiverGame.ValidFlight(snapshot)) straight after the field is changed. This sharpens the test: the existing Assert.True before the change stays, and the pair now shows that the lives value alone flips the verdict. With lives 9, the current lines only check the menu. The new lines first check that ValidFlight turns from true to false and then check the menu. With lives -1 the same sequence runs, and if ValidFlight accepted negative counts the test would fail at that early assertion, not later in the restart.

Both flight-refusal tests need to write a file and drop its backup, so I will add a small helper that does exactly that. The existing lambda, which writes the file and deletes the ".bak", moves into it, and the comment about why the backup goes stays next to the call. File.Delete does not throw when the file is missing, so the helper is safe even if no backup was ever written.

I considered reusing the progress test's shape, where the truncated file is followed by checks that defaults return. For a flight there is no default to compare against, so the meaningful outcome is different. After the restart, HasSavedFlight should be false, the menu should lack the continue text, and the state should be Menu. Pressing Return should then still start a flight. AFlightContinuesAfterARestart already shows that the state is Menu after a restart, and every test that starts a flight does so with Press(KeyCode.Return) from the menu, so both assertions follow established behaviour. I will fly a few frames first so that a real flight save probably exists before it is overwritten. The truncated text will use the layout and lives fields, which the snapshot is known to carry, and it will be cut off mid-value so it cannot parse.

Edge cases are mostly about what gets written where. The truncated case has to delete the backup too. Otherwise a backup fallback could legitimately bring the flight back, and the test would then be checking the wrong thing. That is why both cases share the helper. I will leave the migration test alone, because it deliberately keeps the backup path out of the picture by writing a valid file.

The header comment lists what the file covers and currently names only "a flight file refused by ValidFlight". I will extend that entry to mention the unparsable flight file, so the summary stays true. No other test, helper name or file path changes. ProgressFile and FlightFile stay as they are, and no assertion is loosened.

Once this is done, the tests pin down four things: ValidFlight rejects lives on both sides of the valid range; a rejected or unreadable flight file without a backup never shows the continue entry; the game returns to the menu after such a file; and a new flight can still begin from there.

@@ -1,8 +1,9 @@
 /*
  * Restarts the scene on the same data folder to check what the two save files carry. The tests
  * cover progress settings written on N presses, a flight resumed from the menu's continue button,
- * a flight file refused by ValidFlight, and a layout-0 flight moved onto the current route. Files
- * are changed between Quit and the new Start through Restart's callback.
+ * a flight file refused by ValidFlight, a flight file that cannot be parsed, and a layout-0 flight
+ * moved onto the current route. Files are changed between Quit and the new Start through
+ * Restart's callback.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     string ProgressFile => Path.Combine(Data, "river-progress-v1.json");
     string FlightFile => Path.Combine(Data, "river-flight-v1.json");
+
+    // Writes the flight file and deletes its backup, so that a refused file leaves no flight to
+    // fall back on.
+    void WriteFlightWithoutBackup(string json)
+    {
+        File.WriteAllText(FlightFile, json);
+        File.Delete(FlightFile + ".bak");
+    }
 
     [Fact]
     public void ProgressSurvivesARestartAndACorruptFileFallsBackToTheBackup()
@@ -50,18 +59,36 @@
         Assert.Equal(fuel, Game.Fuel, 1);
     }
 
-    [Fact]
-    public void AFlightFileThatFailsValidationIsRefused()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void AFlightFileThatFailsValidationIsRefused(int lives)
     {
         Start();
         Press(KeyCode.Return);
         var snapshot = Game.CaptureFlight();
         Assert.True(RiverGame.ValidFlight(snapshot));
-        snapshot.lives = 9;
+        snapshot.lives = lives;
+        Assert.False(RiverGame.ValidFlight(snapshot));
         // The backup is deleted so that refusing the file leaves no flight to continue.
-        Restart(() => { File.WriteAllText(FlightFile, JsonUtility.ToJson(snapshot)); File.Delete(FlightFile + ".bak"); });
+        Restart(() => WriteFlightWithoutBackup(JsonUtility.ToJson(snapshot)));
         Assert.False(Game.HasSavedFlight);
         Assert.DoesNotContain("KALDIĞIN BÖLÜME DÖN", Screen);
+    }
+
+    [Fact]
+    public void ATruncatedFlightFileIsRefusedAndANewFlightCanStart()
+    {
+        Start();
+        Press(KeyCode.Return);
+        Fly(30, KeyCode.W);
+        // The flight file is cut off mid-value and its backup removed, so nothing can be read.
+        Restart(() => WriteFlightWithoutBackup("{ \"layout\": 2, \"lives\": "));
+        Assert.Equal(FlightState.Menu, Game.State);
+        Assert.False(Game.HasSavedFlight);
+        Assert.DoesNotContain("KALDIĞIN BÖLÜME DÖN", Screen);
+        Press(KeyCode.Return);
+        Assert.Equal(FlightState.Flying, Game.State);
     }
 
     [Fact]
